Once someone has changed the value in the length dialog, the only way back to the length it opened with is to cancel and open it again, or to remember the old value and unit and enter them by hand. Callers should be able to set ShowResetButton on the dialog to offer a Reset button. Pressing it puts the opening length back and keeps the dialog open for further editing. It should be off by default, so that dialogs which do not ask for it look and behave as they do today.

The dialog wraps one embedded editor and gives the user two ways out. Cancel sets DialogResult and closes, and OK, going by the header comment, does the same. Nothing in between returns the editor to its starting state. Someone who has tried a few values and wants the first one again has to leave the dialog or recall the number and its unit.

The cause is that the form keeps no record of where it started. The Length setter hands its value straight to the embedded editor, and the property's comment says outright that there is no separate stored copy. Once the user types, the opening value is gone from the dialog's point of view. A Reset button therefore needs one new piece of state, the opening length, as well as the button itself.

I consider recording that length in the Length setter, since that is where the caller supplies it. Two things speak against it. A caller that never assigns Length would leave the record at the default of NLength, which need not be what the editor displays. A setter call made while the dialog is open would also silently move the baseline. Reading the embedded editor in the Load handler covers both cases: whatever the dialog shows when it opens is what Reset returns to. It also leaves the setter, and the comment about it, as they are.

Reading at Load has a cost. The value comes from the embedded editor's own getter, so if that control rounds what it is given, Reset restores the rounded figure rather than the caller's exact one. I accept this, because that getter is also what a caller reads through Length after an OK with no edits, so Reset and an untouched dialog agree. Whether the control rounds at all still has to be checked, but the choice holds either way.

The button should be optional. The type editor that opens this dialog constructs it, assigns Length, reads Length back and disposes it; it knows nothing of a third button and should see no difference. A caller creating a brand new length may also have no meaningful value to go back to. So ShowResetButton starts as false and the button starts hidden. The Load handler records the opening length in every case, which costs one read and avoids a condition that could go wrong if the option is switched on while the dialog is already open.

The property needs its own boolean field. It is tempting to let the getter return the button's Visible, but in Windows Forms that property also takes the parent into account. A caller who sets ShowResetButton to true before showing the form and then reads it back would get false from Visible, because the form is not on screen yet. With the field the same sequence gives true, and the setter still passes the value on to the button.

Take a dialog opened with 10 points in which the user types 250. At present, OK hands 250 to the caller, Cancel closes the dialog, and getting 10 back inside the dialog means typing it. With the option on, Reset assigns the recorded 10 points to the embedded editor, Length reads 10 points again, and the form stays open. Pressing OK then returns 10 points, while typing 30 first returns 30. If the user changes the unit as well as the number, both come back, because the whole NLength is recorded rather than its figure alone.

The Reset handler must not touch DialogResult, since assigning a result other than None on a modal form closes it. It does move focus back to the embedded editor. Otherwise the focus would stay on Reset after a click, and pressing Enter would fire it again just after the user decided to carry on. Pressing Reset with nothing changed assigns the same length, which is harmless.

For layout I put the button at 24, 48, on the same row as Cancel at 184, 48. The client area is 266 wide, so it does not need to grow and a dialog without the option keeps its dimensions. OK and Cancel have tab indexes 1 and 2, so Reset takes 3 and the existing order is unchanged. The spacing around OK probably comes out even, but it deserves a look on screen. The header comment currently speaks of two buttons that both set a result, so it has to mention the third one that does not.

A test should pin down that a fresh dialog reports ShowResetButton as false, and that setting it to true before showing reads back as true. With the form loaded at one length and then changed to another, a click on Reset should bring Length back to the first and leave DialogResult at None. One more case should change the length after a reset and confirm with OK, to show that the later value wins.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal dialog that wraps an NLengthEditorUC with OK and Cancel buttons. The caller
- * sets Length, shows the dialog, checks DialogResult and then reads Length back. Both buttons set
- * DialogResult before closing.
+ * sets Length, shows the dialog, checks DialogResult and then reads Length back. OK and Cancel set
+ * DialogResult before closing. A caller can also ask for a Reset button, which restores the length
+ * the dialog opened with and keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,19 @@
 		/// Set as the form's CancelButton, so Esc runs the same path as clicking Cancel.
 		/// </summary>
 		private Nevron.UI.WinForm.Controls.NButton CloseButton;
+		/// <summary>
+		/// Hidden unless ShowResetButton is set. Puts m_InitialLength back without closing.
+		/// </summary>
+		private Nevron.UI.WinForm.Controls.NButton m_ResetButton;
+		/// <summary>
+		/// Backs ShowResetButton. The button's own Visible reads false until the form is shown, so
+		/// it cannot be used for that.
+		/// </summary>
+		private bool m_ShowResetButton = false;
+		/// <summary>
+		/// The length the dialog opened with, taken from the embedded editor on Load.
+		/// </summary>
+		private NLength m_InitialLength;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -65,6 +79,22 @@
 			}
 		}
 		/// <summary>
+		/// Gets or sets whether the dialog offers a Reset button that restores the length it opened
+		/// with. False by default.
+		/// </summary>
+		public bool ShowResetButton
+		{
+			get
+			{
+				return m_ShowResetButton;
+			}
+			set
+			{
+				m_ShowResetButton = value;
+				m_ResetButton.Visible = value;
+			}
+		}
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -83,6 +113,7 @@
 			this.m_LengthEditorUC = new NLengthEditorUC();
 			this.m_OKButton = new Nevron.UI.WinForm.Controls.NButton();
 			CloseButton = new Nevron.UI.WinForm.Controls.NButton();
+			this.m_ResetButton = new Nevron.UI.WinForm.Controls.NButton();
 			this.SuspendLayout();
 			// 
 			// nLengthEditorUC1
@@ -96,6 +127,12 @@
 			this.m_OKButton.TabIndex = 1;
 			this.m_OKButton.Text = "OK";
 			this.m_OKButton.Click += new System.EventHandler(this.OnOkButtonClicked);
+			this.m_ResetButton.Location = new System.Drawing.Point(24, 48);
+			this.m_ResetButton.Name = "ResetButton";
+			this.m_ResetButton.TabIndex = 3;
+			this.m_ResetButton.Text = "Reset";
+			this.m_ResetButton.Visible = false;
+			this.m_ResetButton.Click += new System.EventHandler(this.OnResetButtonClicked);
 			this.CloseButton.Location = new System.Drawing.Point(184, 48);
 			this.CloseButton.Name = "CloseButton";
 			this.CloseButton.TabIndex = 2;
@@ -106,6 +143,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(266, 77);
+			this.Controls.Add(this.m_ResetButton);
 			this.Controls.Add(this.CloseButton);
 			this.Controls.Add(this.m_OKButton);
 			this.Controls.Add(this.m_LengthEditorUC);
@@ -131,6 +169,15 @@
 			this.Close();
 		}
 		/// <summary>
+		/// Leaves DialogResult alone and the dialog open, so the user can go on editing.
+		/// </summary>
+		private void OnResetButtonClicked(object sender, System.EventArgs e)
+		{
+			m_LengthEditorUC.Length = m_InitialLength;
+			// back to the editor, so that Enter does not press Reset again
+			m_LengthEditorUC.Focus();
+		}
+		/// <summary>
 		/// The palette is applied on Load rather than in the constructor, so it is set after all
 		/// child controls exist.
 		/// </summary>
@@ -138,6 +185,9 @@
 		{
 			//apply palette
 			NUIManager.ApplyPalette(this);
+
+			//remember what the dialog opened with, whether or not the caller has set Length
+			m_InitialLength = m_LengthEditorUC.Length;
 		}
 	}
 }
